PuzzlePiece can only draw an outline of one fixed height, and it picks that outline once, when the template is applied. A piece with taller content cannot get a matching outline, and changing Position afterwards leaves the old shape on screen.

Add an OutlineHeight property, settable from XAML, giving the distance between the top and bottom edges without the tab. It defaults to 29, so existing pieces look the same. Path should follow later changes to Position or OutlineHeight. Pieces of different heights must still interlock, and heights that are not finite or not greater than 3 should be rejected.

Today the shape of a piece depends on Position alone, and it is read at a single moment. OnApplyTemplate switches on Position and assigns one of three static geometries to Path. Position is registered with metadata that holds only its default, Top, so nothing runs when the value changes later. The comment above the switch says as much: the choice is made only there.

The second limit sits in the geometry itself. CreateBottomPath, CreateMiddlePath and CreateTopPath take no arguments and write the lower edge as the literal 29.5, with the tab tip at 32.5 in the two that have a tab. The only way to get a taller piece is to scale the drawing, and scaling vertically also stretches the V. Two neighbours scaled by different amounts then no longer share a tab and notch depth, which defeats the point of a puzzle outline.

These two gaps belong together. A height that is read only when the template is applied would repeat the weakness Position already has, and a bound height is likely to change while the control is on screen. So I want one place that works out Path from the current Position and OutlineHeight, with both properties leading to it.

I define OutlineHeight as the distance between the two horizontal edges and leave the tab out of it. The top edge stays at 0.5, so the bottom is 0.5 plus the height, and the default of 29 gives exactly 29.5. Leaving the tab out means the same number describes the same body for all three positions. Had I counted it, Top and Bottom with equal values would have bodies of different size. Whole-number heights also keep the half-unit offset the present coordinates use.

The tab and notch must not grow with the body. The notch keeps its literal points, from x 13 through (10, 3.5) to x 7, and the tab tip becomes the bottom edge plus a NotchDepth constant of 3. Since the tab still runs from x 7 to x 13, a tall piece fits on top of a short one without either knowing about the other.

Take a Middle piece that needs a body of 49. At present there is nothing to set, and its left side ends at (0, 29.5) with the tab tip at (10, 32.5). With OutlineHeight at 49 the bottom becomes 49.5, the left side ends at (0, 49.5) and the tip is at (10, 52.5), while the notch tip stays at (10, 3.5). If OutlineHeight is left alone, the sums come out at 29.5 and 32.5, the same points as now.

Now take a piece whose template is applied while Position is Top and which is then switched to Bottom, say because an item is removed beneath it. At present Path keeps referring to s_pathTop, so the last piece in the stack still shows a tab and has no notch. With the changed callback on PositionProperty, the switch runs again and Path becomes s_pathBottom. The template probably binds to Path, and since Path is a dependency property such a binding picks up the new value by itself.

I keep the three static geometries for the default height. Most pieces will probably never set a height, and sharing frozen instances is what the static constructor is there for. Any other height builds a geometry for that piece alone. I considered a dictionary of outlines keyed by height, but an animated or bound height would fill it with values nobody asks for again, and building a figure of at most nine segments is cheap. The custom geometry is frozen too, so Path always hands out a frozen object; calling Freeze on one of the shared, already frozen instances does no harm.

Another route would be to derive the outline from the control's actual size. I reject it because it would alter every existing piece as soon as layout runs, and because the Path drawn by the template probably takes part in the control's measuring, which invites a circular dependency. An explicit property leaves the choice with the caller. I also leave the width at 20, because the pieces stack vertically and width has no part in this need.

Some heights make no sense. At exactly 3 the notch tip at 3.5 lies on the bottom edge, and below that it passes through it. The property therefore gets a validation callback that accepts only finite values greater than NotchDepth. NaN needs no separate check, because the greater-than comparison is false for it. Setting a bad value directly throws an ArgumentException from the property system, which is better than a silently tangled outline. The default of 29 passes the same check when the property is registered.

Timing needs care. Path is not assigned by this class before OnApplyTemplate, and I want to keep that. Properties set in XAML normally arrive before the template does, so reacting to each of them would build geometries that are thrown away at once. A boolean field records that the template has been applied, and the callback does nothing until then. OnApplyTemplate sets the field and computes Path from whatever values are current. Testing Path for null would be a weaker signal, because a piece with an undefined Position at that moment would have a null Path and then never recover when given a valid one.

The existing treatment of undefined enum values stays: the switch gets a default branch that returns before Path is assigned, so the previous outline remains. Several comments need to follow the new behaviour. The description at the top speaks of OnApplyTemplate as the step that fills Path and gives fixed lower coordinates, and the summary on PathProperty says only OnApplyTemplate assigns it. Both would be false, as would the remark above the switch. The comment in the middle outline that places the tab at 32.5 also has to speak in relative terms.

Tests should run on an STA thread and can call OnApplyTemplate directly, since it is public. They should pin down that the default Top outline has bounds from y 0.5 to 32.5, that a height of 49 moves the lower bound to 52.5, and that a default-height Bottom piece still ends at 29.5. Further cases are that changing Position or OutlineHeight after the template is applied replaces Path, that doing so beforehand leaves it null, that two default pieces with the same Position share one instance, and that 3, NaN and positive infinity are refused while 3.5 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Draws one piece of a vertical stack of outlines chosen by Position. Three shared outlines are
- * built and frozen once in the static constructor. OnApplyTemplate copies the one matching
- * Position into Path for the template to draw. Each outline is an open figure 20 units wide
- * between y 0.5 and 29.5. Top has a V tab pushing down to 32.5 in its bottom edge, Bottom has a V
+ * built and frozen once in the static constructor for the default OutlineHeight; any other height
+ * gets an outline of its own. The one matching Position goes into Path when the template is
+ * applied and whenever either property changes later. Each outline is an open figure 20 units wide
+ * from y 0.5 to 0.5 + OutlineHeight. Top has a V tab 3 units deep in its bottom edge, Bottom has a V
  * notch dipping to 3.5 in its top edge, and Middle has both. The 3-unit tab of one piece matches
  * the 3-unit notch of the piece below.
  */
@@ -19,14 +20,27 @@
     public class PuzzlePiece : UserControl
     {
         /// <summary>
-        /// Read-only from outside; only OnApplyTemplate assigns it.
+        /// Distance between the top and bottom edges, not counting the tab. Defaults to 29; must be
+        /// finite and greater than 3, the depth of the notch.
+        /// </summary>
+        public static readonly DependencyProperty OutlineHeightProperty = DependencyProperty.Register("OutlineHeight", typeof(double), typeof(PuzzlePiece), new PropertyMetadata(DefaultOutlineHeight, OnOutlineChanged), IsValidOutlineHeight);
+
+        /// <summary>
+        /// Read-only from outside; follows Position and OutlineHeight once the template is applied.
         /// </summary>
         public static readonly DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(PathGeometry), typeof(PuzzlePiece), new PropertyMetadata(null));
 
         /// <summary>
         /// Defaults to Top.
         /// </summary>
-        public static DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(PuzzlePiecePosition), typeof(PuzzlePiece), new PropertyMetadata(PuzzlePiecePosition.Top));
+        public static DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(PuzzlePiecePosition), typeof(PuzzlePiece), new PropertyMetadata(PuzzlePiecePosition.Top, OnOutlineChanged));
+
+        private const double DefaultOutlineHeight = 29;
+
+        // Also the depth of the tab, so pieces of different heights still fit together.
+        private const double NotchDepth = 3;
+
+        private bool _isTemplateApplied;
 
         private static PathGeometry s_pathBottom;
 
@@ -36,18 +50,24 @@
 
         static PuzzlePiece()
         {
-            s_pathMiddle = CreateMiddlePath();
+            s_pathMiddle = CreateMiddlePath(DefaultOutlineHeight);
             // Frozen geometries cannot change, so one instance can be shared by every piece and
             // used across threads.
             s_pathMiddle.Freeze();
 
-            s_pathTop = CreateTopPath();
+            s_pathTop = CreateTopPath(DefaultOutlineHeight);
             s_pathTop.Freeze();
 
-            s_pathBottom = CreateBottomPath();
+            s_pathBottom = CreateBottomPath(DefaultOutlineHeight);
             s_pathBottom.Freeze();
 
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PuzzlePiece), new FrameworkPropertyMetadata(typeof(PuzzlePiece)));
+        }
+
+        public double OutlineHeight
+        {
+            get => (double)GetValue(OutlineHeightProperty);
+            set => SetValue(OutlineHeightProperty, value);
         }
 
         public PathGeometry Path
@@ -62,8 +82,9 @@
             set => SetValue(PositionProperty, value);
         }
 
-        private static PathGeometry CreateBottomPath()
+        private static PathGeometry CreateBottomPath(double height)
         {
+            var bottom = 0.5 + height;
             var segments = new List<PathSegment>();
             // Top edge runs right to left with a V notch down to 3.5 between x 13 and 7, then down
             // the left side and along the flat bottom.
@@ -71,44 +92,46 @@
             segments.Add(new LineSegment(new Point(10, 3.5), true));
             segments.Add(new LineSegment(new Point(7, 0.5), true));
             segments.Add(new LineSegment(new Point(0, 0.5), true));
-            segments.Add(new LineSegment(new Point(0, 29.5), true));
-            segments.Add(new LineSegment(new Point(20, 29.5), true));
+            segments.Add(new LineSegment(new Point(0, bottom), true));
+            segments.Add(new LineSegment(new Point(20, bottom), true));
 
-            // isClosed is false, so the right edge from (20, 29.5) back to the start is not drawn.
+            // isClosed is false, so the right edge from (20, bottom) back to the start is not drawn.
             var figure = new PathFigure(new Point(20, 0.5), segments, false);
             return new PathGeometry { Figures = { figure } };
         }
 
-        private static PathGeometry CreateMiddlePath()
+        private static PathGeometry CreateMiddlePath(double height)
         {
+            var bottom = 0.5 + height;
             var segments = new List<PathSegment>();
             segments.Add(new LineSegment(new Point(13, 0.5), true));
             segments.Add(new LineSegment(new Point(10, 3.5), true));
             segments.Add(new LineSegment(new Point(7, 0.5), true));
             segments.Add(new LineSegment(new Point(0, 0.5), true));
-            segments.Add(new LineSegment(new Point(0, 29.5), true));
-            // The bottom edge has a V tab down to 32.5 between x 7 and 13, matching the notch at
+            segments.Add(new LineSegment(new Point(0, bottom), true));
+            // The bottom edge has a V tab of NotchDepth between x 7 and 13, matching the notch at
             // the top.
-            segments.Add(new LineSegment(new Point(7, 29.5), true));
-            segments.Add(new LineSegment(new Point(10, 32.5), true));
-            segments.Add(new LineSegment(new Point(13, 29.5), true));
-            segments.Add(new LineSegment(new Point(20, 29.5), true));
+            segments.Add(new LineSegment(new Point(7, bottom), true));
+            segments.Add(new LineSegment(new Point(10, bottom + NotchDepth), true));
+            segments.Add(new LineSegment(new Point(13, bottom), true));
+            segments.Add(new LineSegment(new Point(20, bottom), true));
 
             var figure = new PathFigure(new Point(20, 0.5), segments, false);
             return new PathGeometry { Figures = { figure } };
         }
 
-        private static PathGeometry CreateTopPath()
+        private static PathGeometry CreateTopPath(double height)
         {
+            var bottom = 0.5 + height;
             var segments = new List<PathSegment>();
             // Flat top edge, then the left side and a bottom edge with the same downward tab as
             // the middle piece.
             segments.Add(new LineSegment(new Point(0, 0.5), true));
-            segments.Add(new LineSegment(new Point(0, 29.5), true));
-            segments.Add(new LineSegment(new Point(7, 29.5), true));
-            segments.Add(new LineSegment(new Point(10, 32.5), true));
-            segments.Add(new LineSegment(new Point(13, 29.5), true));
-            segments.Add(new LineSegment(new Point(20, 29.5), true));
+            segments.Add(new LineSegment(new Point(0, bottom), true));
+            segments.Add(new LineSegment(new Point(7, bottom), true));
+            segments.Add(new LineSegment(new Point(10, bottom + NotchDepth), true));
+            segments.Add(new LineSegment(new Point(13, bottom), true));
+            segments.Add(new LineSegment(new Point(20, bottom), true));
 
             var figure = new PathFigure(new Point(20, 0.5), segments, false);
             return new PathGeometry { Figures = { figure } };
@@ -118,14 +141,45 @@
         {
             base.OnApplyTemplate();
 
-            // Path is chosen only here, so it follows the Position set when the template is
-            // applied; values outside the three cases leave Path unchanged.
+            _isTemplateApplied = true;
+            UpdatePath();
+        }
+
+        private static bool IsValidOutlineHeight(object value)
+        {
+            // A smaller height would put the notch tip on or below the bottom edge. NaN fails the
+            // comparison as well.
+            var height = (double)value;
+            return height > NotchDepth && !double.IsInfinity(height);
+        }
+
+        private static void OnOutlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Changes made before the template is applied are picked up by OnApplyTemplate.
+            var piece = (PuzzlePiece)d;
+            if (piece._isTemplateApplied)
+            {
+                piece.UpdatePath();
+            }
+        }
+
+        private void UpdatePath()
+        {
+            var height = OutlineHeight;
+            var isDefault = height == DefaultOutlineHeight;
+            PathGeometry path;
             switch (Position)
             {
-                case PuzzlePiecePosition.Bottom: Path = s_pathBottom; break;
-                case PuzzlePiecePosition.Middle: Path = s_pathMiddle; break;
-                case PuzzlePiecePosition.Top: Path = s_pathTop; break;
+                case PuzzlePiecePosition.Bottom: path = isDefault ? s_pathBottom : CreateBottomPath(height); break;
+                case PuzzlePiecePosition.Middle: path = isDefault ? s_pathMiddle : CreateMiddlePath(height); break;
+                case PuzzlePiecePosition.Top: path = isDefault ? s_pathTop : CreateTopPath(height); break;
+                // Values outside the three cases leave Path unchanged.
+                default: return;
             }
+
+            // Has no effect on the shared outlines, which are frozen already.
+            path.Freeze();
+            Path = path;
         }
     }
 }
